A language, once added to a localized string, cannot be taken out again. In the property grid its text can only be blanked, which leaves the language behind as an empty entry. Let users drop a language through the grid's Reset command, and let code drop one by language key or by culture. The default text must stay non-resettable, because it is what the grid displays.

The class has a way to put a string in for a language, by key or by `CultureInfo`, but nothing that takes one out. The grid descriptor has the same gap: `SetValue` passes whatever is typed to `SetString` under `langKey`, so clearing the text is just another assignment. It does not override reset, and the inherited behaviour probably offers none unless a default value is declared. The leftover key matters, because other code in the program checks whether `Strings.Count` or `CultureInfos.Count` is zero, and a blank entry that still has its key probably counts there.

I want removal to be an explicit operation. Making `SetString` drop the key whenever it receives an empty string would be shorter, but it would change what existing callers get, and some may rely on an empty text being kept. So `RemoveString` sits beside `SetString`, in the same two forms, and the culture form maps its argument through `GetLanguageNameFromCultureInfo` just as `SetString` does. Code can already reach into `Strings` and remove a key there, but then the caller has to know how cultures turn into keys.

In the grid, Reset is the natural command for this, so the descriptor overrides `CanResetValue` and `ResetValue`. The default entry has to be excluded. It supplies the display text, and if it vanished while other languages remained, the user would probably lose the row in which to type it again. `CanResetValue` therefore returns false for an empty key and otherwise asks whether the table still holds the language. `ResetValue` repeats that check, so a direct call cannot remove the default text either.

Take a string holding `de_DE` and `fr_FR`. Today, blanking the `de_DE` row calls `SetString` with `de_DE` and an empty text, and the language probably remains as a second, blank entry. With the new members, Reset on that row finds `de_DE` in the table and removes it, leaving only `fr_FR`. Calling `RemoveString` with the German culture, whose name is `de-DE`, should have the same effect through the key mapping. On the default row `CanResetValue` gives false and `ResetValue` does nothing.

Removing a language that is not stored is harmless, since `Hashtable.Remove` ignores an unknown key. A grid that has not yet asked for its properties again may still show the row after a reset; it is then no longer resettable, and typing into it goes through `SetValue` and stores the language afresh. I leave that as it is. A test should pin down that both forms of `RemoveString` take out exactly one key, that an absent key changes nothing, that a stored language can be reset once and then not again, and that resetting the default row leaves its text intact.

@@ -91,6 +91,19 @@
 			this.SetString(langName, str);
 		}
 
+		public void RemoveString(string langName)
+		{
+			// Drops the key together with its string, whereas SetString with an empty string keeps
+			// the key in the table. A key that is not stored is ignored.
+			strings.Remove(langName);
+		}
+
+		public void RemoveString(CultureInfo cultureInfo)
+		{
+			string langName = this.GetLanguageNameFromCultureInfo(cultureInfo);
+			this.RemoveString(langName);
+		}
+
 		public IDictionary Strings
 		{
 			get
@@ -293,6 +306,23 @@
 			{
 				locString.SetString(this.langKey, value as string);
 			}
+
+			public override bool CanResetValue(object component)
+			{
+				// The default text (empty key) is the display text, so it can be edited but not
+				// removed; any other language can be reset as long as it is stored.
+				if (string.IsNullOrEmpty(this.langKey))
+					return false;
+
+				return locString.Strings.Contains(this.langKey);
+			}
+
+			public override void ResetValue(object component)
+			{
+				// Resetting removes the language itself, not just its text.
+				if (this.CanResetValue(component))
+					locString.RemoveString(this.langKey);
+			}
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
